In the RefactorScript smart tag menu, two scripts with the same description, or two undescribed scripts whose files share a name, appear as identical entries. The user cannot tell which one will run before picking it. Entries that would read the same should also show which script file each stands for, using the full title where the file name is not enough. Entries that are already distinct should keep their present text.

Each nested action takes its text from its own script alone: `Text` returns `script.Details`, or the file name of `script.Title` without the extension when the details are null. Nothing compares that text with the other scripts on the same tag. Since `Invoke` runs the particular script the action holds, two entries can read the same and do different things. Descriptions are free text and file names repeat across folders, so neither source guarantees a distinct label.

Take two scripts titled C:\Scripts\AddGetter.cs and C:\Scripts\AddGetterInline.cs, both with the details "Add getter". Today both entries read "Add getter". I want "Add getter (AddGetter)" and "Add getter (AddGetterInline)". Now take two scripts without details, C:\Shared\Sort.cs and D:\Mine\Sort.cs. Both read "Sort" today, and adding the file name would only give "Sort (Sort)" twice. There the full title has to appear, giving "Sort (C:\Shared\Sort.cs)" and "Sort (D:\Mine\Sort.cs)".

The decision needs the whole script list, so it belongs on `RefactorScriptTag`, which already holds `scripts` for `HasSameScripts`. The action has a reference to that tag and can simply ask it for the label. Always appending the title would be simpler, but it would lengthen every menu entry for the sake of an uncommon clash. Computing labels up front and passing them into the actions is another option, but then the details would be read when the tag is built rather than when the text is asked for. I keep the text computed on demand, as it is now. Comparing every script with the others on each read is cheap for the handful of scripts a menu probably offers.

The file name serves as the qualifier only if it differs from the label and no other script with that label has the same one. The first condition matters in a mixed case: a script described as "Sort" beside an undescribed Sort.cs. The undescribed one then shows its full title instead of repeating itself, while the described one shows its file name if that is something other than "Sort". Two scripts with equal labels and equal titles would still look alike, but they then have nothing in these properties to separate them. Labels are compared exactly, so entries differing only in letter case count as distinct and stay as they are. An empty description still counts as a description, as today.

A test should pin down that a lone script and scripts with different labels keep their exact current text, that shared details bring in the file name, and that shared file names bring in the title. It should also cover the mixed case, and check that order and the script each entry runs are unaffected. `SourceFileSession` only constructs the provider with three arguments, and that constructor is not involved. The summary on `Text` describes the old rule in full, so it has to mention the shared case too.

@@ -195,6 +195,31 @@
 			return ReferenceEquals(entity, parent.currentTag) && refactorScripts != null && refactorScripts.Length == scripts.Length && refactorScripts.SequenceEqual(scripts);
 		}
 
+		private static string GetPlainLabel(IErrorInfo script)
+		{
+			return script.Details ?? PathUtilities.GetFileNameWithoutExtension(script.Title);
+		}
+
+		/// <summary>
+		/// Returns the plain label when no other script of this tag shares it. Otherwise the
+		/// script's file name follows in parentheses, or its full title when the file name does
+		/// not tell the scripts apart.
+		/// </summary>
+		private string GetDistinctLabel(IErrorInfo script)
+		{
+			string label = GetPlainLabel(script);
+			var sameLabel = scripts.Where(x => GetPlainLabel(x) == label).ToArray();
+			if (sameLabel.Length < 2)
+				return label;
+
+			// A file name that repeats the label, or that another of these scripts also has, adds
+			// nothing.
+			string fileName = PathUtilities.GetFileNameWithoutExtension(script.Title);
+			bool fileNameIsEnough = fileName != label
+				&& sameLabel.Count(x => PathUtilities.GetFileNameWithoutExtension(x.Title) == fileName) == 1;
+			return label + " (" + (fileNameIsEnough ? fileName : script.Title) + ")";
+		}
+
 		private class RunScriptAction : IUniversalSmartTagAction
 		{
 			RefactorScriptTag parent;
@@ -209,9 +234,10 @@
 			public bool Enabled => true;
 			/// <summary>
 			/// The label is the script's details text, or else the file name of its title without
-			/// the extension.
+			/// the extension. A label shared with another script of the tag also names the script's
+			/// file.
 			/// </summary>
-			public string Text => script.Details ?? PathUtilities.GetFileNameWithoutExtension(script.Title);
+			public string Text => parent.GetDistinctLabel(script);
 			public Image Image => null;
 			public IUniversalSmartTagAction[] NestedActions => null;
 
